Camera-mode UI transitions leave no trace when they go wrong. If one of the serialized references (game canvas group, cinematic canvas group or fullscreen fade image) is left empty, the failure only shows up as a bare null-reference error from inside a coroutine, and for the fade image that happens more than a second after the mode change. It is also impossible to tell whether a transition ran, was cut short by a later mode change, or how many frames each fade took. We want clear, early reports of missing references and an opt-in trace of each transition step that is silent by default.

Right now `OnChangeCameraMode` stops whatever coroutine is running and starts either `SetShowInterfaceDialog` or `SetHideInterfaceDialog`, depending on whether the mode is `CameraMode.Cinematic`. Both coroutines step `CanvasGroup.alpha` by a fixed amount per frame until it reaches its bound. The show sequence then waits one second and calls `CrossFadeAlpha` on `pointerFullscreenFade`. Nothing along this path writes anything to the console.

The weakest spot is the three serialized references. If `pointerFullscreenFade` is unassigned, the show sequence runs both fades, roughly 20 and 40 frames going by the comments, then waits `WaitForSeconds(1.0F)`, and only then hits a null reference on the `CrossFadeAlpha` line. The resulting error points into an iterator and says nothing about which field is empty or which mode change caused it. A missing canvas group fails sooner, on the first alpha access, but the message is equally anonymous. The component is also created at runtime through `Add<UIManager>(Make("UIManager", null, Vector3.zero)`, so unassigned references in that kind of setup are a realistic case.

The second gap is timing. `StopAllCoroutines` silently cuts off a running sequence. When the camera flips modes quickly, the canvases can end up partly faded, and there is no way to see which sequence ran, which step it reached, or how long each fade took.

I want to check references when a transition is requested, in `OnChangeCameraMode`, rather than in `Awake`. With runtime construction, `Awake` fires during component creation, probably before anyone assigns the serialized fields, so a check there would cry wolf. At the moment of a mode change the references have to be in place. A new private `ReportMissingReferences(mode)` logs a `Debug.LogError` for each null canvas group and, only when the mode is Cinematic, for a null `pointerFullscreenFade`, because the hide sequence never touches the image. Each message names the field and the mode and passes `this` as the context object, so clicking the entry selects the right GameObject.

I am deliberately not returning early when a reference is missing. An early return would swap today's exception for a silent no-op and change behaviour. With only the report added, the same null reference still follows, but now it comes after a readable error that names its cause.

For the step trace I add a serialized `logTransitions` bool under a "Debug" header, defaulting to false, and a `LogTransition(string)` helper. The helper returns immediately when the flag is off and otherwise writes `Debug.Log` with a "[UIManager]" prefix and `Time.frameCount`. A switch in the inspector fits a MonoBehaviour better than a compile-time symbol, and keeping it off by default keeps normal play quiet. Error reports for missing references ignore the flag, because they point at a real setup fault. `OnChangeCameraMode` logs the new mode and notes that any running fade is being stopped, which makes interrupted sequences easy to spot in the trace.

Inside the coroutines, each fade loop gets a local `frames` counter, incremented after every alpha step and reset between loops. The show sequence logs the starting alpha of the game canvas, the frame count once it is hidden together with the starting cinematic alpha, the frame count once the cinematic canvas is shown, the one-second hold, and the moment the 1.2 s crossfade starts. The hide sequence logs the starting cinematic alpha, the frame count once it is hidden and the 0.25 s pause, the starting game alpha, and the final frame count. Starting alphas matter because an interrupted transition begins mid-fade rather than from 0 or 1.

There is one edge case in the trace lines. String concatenation runs before the flag check, so a line that reads `pointerGameCanvasGroup.alpha` would throw for a null group even with logging off. I only read alpha in a log line immediately before the loop that reads the same property, so a null group throws exactly where it would have thrown anyway, just one statement earlier. The log line before the `CrossFadeAlpha` call touches no reference at all. The concatenation costs a few strings per transition, which is negligible.

Two examples. With everything assigned, the game canvas at 1 and the cinematic canvas at 0, a switch to Cinematic today logs nothing. With the flag on, it logs the mode change, "Show: fading game canvas out from alpha 1", a hidden line with a frame count around 20, then a shown line around 40. The count may be one higher if float steps leave a sliver above the bound before the CanvasGroup clamp. With `pointerFullscreenFade` empty and the flag off, today the console shows a null reference more than a second after the switch. Afterwards it shows an immediate error naming `pointerFullscreenFade` and Cinematic, followed later by that same null reference.

A test should check that a Cinematic change with a null fade image logs exactly one error, that a non-Cinematic change with the same setup logs none, and that with `logTransitions` false a complete transition writes no plain log entries. The alpha steps, waits and order stay untouched, and the header comment stays accurate because neither sequence sets any flag beyond its local counter.

@@ -22,6 +22,10 @@
     [SerializeField]
     private CanvasGroup pointerCinematicCanvasGroup;
 
+    [Header("Debug")]
+    [SerializeField]
+    private bool logTransitions = false;
+
     #endregion-----------------------------------------------------
 
     private void Awake()
@@ -31,6 +35,9 @@
 
     private void OnChangeCameraMode(CameraMode mode)
     {
+        LogTransition("Camera mode changed to " + mode + ", stopping any running fade");
+        ReportMissingReferences(mode);
+
         // A fade still running for the previous mode is stopped, so the two never fight over the
         // alphas.
         StopAllCoroutines();
@@ -46,26 +53,70 @@
     }
 
     /// <summary>
+    /// Writes a transition trace line when logTransitions is enabled
+    /// </summary>
+    private void LogTransition(string message)
+    {
+        if (!logTransitions)
+        {
+            return;
+        }
+
+        Debug.Log("[UIManager] " + message + " (frame " + Time.frameCount + ")", this);
+    }
+
+    /// <summary>
+    /// Reports missing references before a transition touches them
+    /// </summary>
+    private void ReportMissingReferences(CameraMode mode)
+    {
+        if (pointerGameCanvasGroup == null)
+        {
+            Debug.LogError("[UIManager] pointerGameCanvasGroup is missing; the " + mode + " transition will fail", this);
+        }
+
+        if (pointerCinematicCanvasGroup == null)
+        {
+            Debug.LogError("[UIManager] pointerCinematicCanvasGroup is missing; the " + mode + " transition will fail", this);
+        }
+
+        if (mode == CameraMode.Cinematic && pointerFullscreenFade == null)
+        {
+            Debug.LogError("[UIManager] pointerFullscreenFade is missing; the " + mode + " transition will fail at the final fade", this);
+        }
+    }
+
+    /// <summary>
     /// Изменение интерфейса в диалоге
     /// </summary>
     private System.Collections.IEnumerator SetShowInterfaceDialog()
     {
+        LogTransition("Show: fading game canvas out from alpha " + pointerGameCanvasGroup.alpha);
+        int frames = 0;
+
         while (pointerGameCanvasGroup.alpha > 0.0F)
         {
             yield return new WaitForEndOfFrame();
             // 0.05 per frame, about 20 frames from full opacity.
             pointerGameCanvasGroup.alpha -= 0.05F;
+            frames++;
         }
+
+        LogTransition("Show: game canvas hidden after " + frames + " frames, fading cinematic canvas in from alpha " + pointerCinematicCanvasGroup.alpha);
+        frames = 0;
 
         while (pointerCinematicCanvasGroup.alpha < 1.0F)
         {
             yield return new WaitForEndOfFrame();
             // 0.025 per frame, about 40 frames from zero.
             pointerCinematicCanvasGroup.alpha += 0.025F;
+            frames++;
         }
 
+        LogTransition("Show: cinematic canvas shown after " + frames + " frames, holding 1 s");
         yield return new WaitForSeconds(1.0F);
 
+        LogTransition("Show: fading fullscreen image to transparent over 1.2 s");
         pointerFullscreenFade.CrossFadeAlpha(0.0F, 1.2F, false);
     }
 
@@ -74,19 +125,30 @@
     /// </summary>
     private System.Collections.IEnumerator SetHideInterfaceDialog()
     {
+        LogTransition("Hide: fading cinematic canvas out from alpha " + pointerCinematicCanvasGroup.alpha);
+        int frames = 0;
+
         while (pointerCinematicCanvasGroup.alpha > 0.0F)
         {
             yield return new WaitForEndOfFrame();
             // 0.1 per frame, about 10 frames each way in this sequence.
             pointerCinematicCanvasGroup.alpha -= 0.1F;
+            frames++;
         }
 
+        LogTransition("Hide: cinematic canvas hidden after " + frames + " frames, pausing 0.25 s");
         yield return new WaitForSeconds(0.25F);
+
+        LogTransition("Hide: fading game canvas in from alpha " + pointerGameCanvasGroup.alpha);
+        frames = 0;
 
         while (pointerGameCanvasGroup.alpha < 1.0F)
         {
             yield return new WaitForEndOfFrame();
             pointerGameCanvasGroup.alpha += 0.1F;
+            frames++;
         }
+
+        LogTransition("Hide: game canvas shown after " + frames + " frames");
     }
 }
